Uninstall and update-completed events are sent exactly once. If the server briefly answers with a 5xx error or the connection drops, the failure is logged, the completion flag is set, and the event is lost for good. A network hiccup during uninstall is common enough that we should try again, a small fixed number of times with a short pause, before giving up. Client errors (4xx) and timeouts should still end at once, so uninstall is not held up for long. The completion flag must still be set on every path, but only after the last attempt.

Today the lambda behind HandleAction builds one GET request to App.ACTIVE_BASE_URL plus the action name, blocks on SendAsync with Result, and calls EnsureSuccessStatusCode. Whatever happens, it makes a single attempt. A non-success status throws HttpRequestException into the first catch. A send failure or the 30-second timeout arrives as AggregateException in the general catch. Both catches log and set GlobalSettings.uninstallEventComplete to true. A 503 from an overloaded server, or a refused connection while the network settles, therefore counts the same as a final answer. The program calls this for the uninstall and update_completed events, and for uninstall there is no later chance to send it.

I want a bounded retry loop around one attempt. The attempt is retried only where a second try could plausibly succeed: a status of 500 or higher, or an AggregateException whose InnerException is an HttpRequestException, which is a connection-level failure. A 4xx will not change on retry, so it ends the loop. A timeout also ends it. Each attempt may take up to 30 seconds, and retrying timeouts would leave uninstall hanging for minutes. Anything else in the general catch, such as a malformed URL, is also final. I add two constants: MaxAttempts at 3 and RetryDelay at two seconds. Keeping them as named members rather than literals makes the worst case easy to read: at most three sends and two pauses.

The lambda contains no await and uses Result, so HandleAction returns only after the request is done. Callers probably rely on that before the process exits. I keep the loop synchronous as well and pause with Task.Delay(RetryDelay).Wait() rather than awaiting. This also avoids a new import, since System.Threading.Tasks is already there. An awaited delay would let HandleAction return early and change what callers see.

Two details force a slight restructure. HttpClient.Timeout can no longer be set inside the try. Setting it after the first request has gone out throws InvalidOperationException, so it moves before the loop and then applies to each attempt separately. The placeholder HttpResponseMessage, which exists so the catches can read StatusCode when no real response came back, moves inside the loop. Otherwise a failed second attempt would log the first attempt's status. Its default status is unchanged, so the log text for a send failure reads as it does now.

The flag rule stays: every path ends with uninstallEventComplete set to true. It is no longer set inside the catches. A single exit check after the try covers it: when retry is false or the attempt is the last one, the check sets the flag and breaks. The success path still sets it inside the try as well, which is harmless. The flag can now turn true later than before in the retry cases, up to the extra attempts and pauses. That is the intended trade. The header comment gets rewritten to describe the retries and when the flag is set. The comment on the placeholder response is extended to explain the per-attempt instance. The existing log messages stay word for word, with one new "Retrying Request" line giving the attempt number.

Two examples make the difference concrete. With action "uninstall", suppose the server answers 503, then 503, then 200. Today that is one attempt: the 503 is logged, the flag is set, and the event is never delivered. With the loop, attempts 1 and 2 each log the 503 and a retry notice with a two-second pause, and attempt 3 succeeds and sets the flag. With a 404, both versions make one attempt, log it, and set the flag immediately. A persistently refused connection gives three quick failures, about four seconds of pauses, then the flag. A server that never answers still costs one 30-second timeout, just as now.

A test should use a stub handler to pin down the cases. A 5xx sequence ending in 200 should produce three requests. A 404 and a timeout should each produce exactly one. Three connection failures should produce exactly MaxAttempts requests. In every case uninstallEventComplete should be true once HandleAction returns.

@@ -1,9 +1,11 @@
 /*
  * Sends a GET request for a named action to the active base URL and logs the request, the response
  * and any failure. The lambda contains no await and blocks on SendAsync with Result, so the whole
- * request runs on the calling thread before HandleAction returns. Every path sets
- * GlobalSettings.uninstallEventComplete to true, including success, an error status and no answer
- * at all.
+ * request, including any retries, runs on the calling thread before HandleAction returns. A failed
+ * attempt is tried again, up to MaxAttempts in all, when the server answers with a 5xx status or the
+ * connection itself fails; a 4xx status, a timeout or any other error ends the loop at once. Every
+ * path sets GlobalSettings.uninstallEventComplete to true once the last attempt is done, including
+ * success, an error status and no answer at all.
  */
 using System;
 using System.Net.Http;
@@ -22,42 +24,65 @@
 
         static readonly HttpService httpService = new HttpService();
 
+        // Total number of tries per action, and the pause between a failed try and the next one.
+        const int MaxAttempts = 3;
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         public static Func<string, Task> APICallNew = async (action) =>
         {
             EventLogger.Log("\nSetting Base URL\n");
             EventLogger.Log($"\nApp.ACTIVE_BASE_URL prod{App.ACTIVE_BASE_URL}");
             string baseUrl = App.ACTIVE_BASE_URL;
             string url = baseUrl + action;
-            // Created up front so the catch blocks can read StatusCode even when the send throws
-            // before a real response exists.
-            HttpResponseMessage response = new HttpResponseMessage();
-
             using (var httpClient = new HttpClient())
             {
-                try
+                // The timeout can only be set before the first request goes out, so it sits
+                // outside the attempt loop and applies to each attempt separately.
+                httpClient.Timeout = TimeSpan.FromSeconds(30);
+
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
-                    httpClient.Timeout = TimeSpan.FromSeconds(30);
-                    EventLogger.Log($"\nSending Request\nEvent Name: {action}\nURL: {url}\nUser Agent: {App.GetUserAgent(Util.GetMacUUID())}\n");
-                    HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-                    requestMessage.Headers.TryAddWithoutValidation("User-Agent", App.GetUserAgent(Util.GetMacUUID()));
-                    response = httpClient.SendAsync(requestMessage).Result;
-                    // A non-success status throws HttpRequestException here, which lands in the
-                    // first catch.
-                    response.EnsureSuccessStatusCode();
-                    GlobalSettings.uninstallEventComplete = true;
-                    EventLogger.Log($"\nResponse\nEvent Name: {action}\nURL: {url}\nUUID: {Util.GetMacUUID()}\nUser Agent: {App.GetUserAgent(Util.GetMacUUID())}\nResponse StatusCode: {response.StatusCode}\n");
-                }
-                catch (HttpRequestException e)
-                {
-                    EventLogger.Log($"\nError While Sneding RequestURL: {url}\nUUID: {Util.GetMacUUID()}\nUser Agent: {App.GetUserAgent(Util.GetMacUUID())}\nResponse StatusCode: {response.StatusCode}\nError : {e.Message}\n");
-                    GlobalSettings.uninstallEventComplete = true;
-                }
-                catch (Exception e)
-                {
-                    // Result wraps send failures and the 30-second timeout in AggregateException,
-                    // so they reach this general catch rather than the HttpRequestException one.
-                    EventLogger.Log($"\nError While Sneding RequestURL: {url}\nUUID: {Util.GetMacUUID()}\nUser Agent: {App.GetUserAgent(Util.GetMacUUID())}\nResponse StatusCode: {response.StatusCode}\nError : {e.Message}\n");
-                    GlobalSettings.uninstallEventComplete = true;
+                    // Created up front so the catch blocks can read StatusCode even when the send throws
+                    // before a real response exists. A fresh one per attempt keeps an earlier attempt's
+                    // status out of this attempt's log.
+                    HttpResponseMessage response = new HttpResponseMessage();
+                    bool retry = false;
+
+                    try
+                    {
+                        EventLogger.Log($"\nSending Request\nEvent Name: {action}\nURL: {url}\nUser Agent: {App.GetUserAgent(Util.GetMacUUID())}\n");
+                        HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
+                        requestMessage.Headers.TryAddWithoutValidation("User-Agent", App.GetUserAgent(Util.GetMacUUID()));
+                        response = httpClient.SendAsync(requestMessage).Result;
+                        // A non-success status throws HttpRequestException here, which lands in the
+                        // first catch.
+                        response.EnsureSuccessStatusCode();
+                        GlobalSettings.uninstallEventComplete = true;
+                        EventLogger.Log($"\nResponse\nEvent Name: {action}\nURL: {url}\nUUID: {Util.GetMacUUID()}\nUser Agent: {App.GetUserAgent(Util.GetMacUUID())}\nResponse StatusCode: {response.StatusCode}\n");
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        EventLogger.Log($"\nError While Sneding RequestURL: {url}\nUUID: {Util.GetMacUUID()}\nUser Agent: {App.GetUserAgent(Util.GetMacUUID())}\nResponse StatusCode: {response.StatusCode}\nError : {e.Message}\n");
+                        // Only a server-side failure is worth another try; a 4xx will not change.
+                        retry = (int)response.StatusCode >= 500;
+                    }
+                    catch (Exception e)
+                    {
+                        // Result wraps send failures and the 30-second timeout in AggregateException,
+                        // so they reach this general catch rather than the HttpRequestException one.
+                        EventLogger.Log($"\nError While Sneding RequestURL: {url}\nUUID: {Util.GetMacUUID()}\nUser Agent: {App.GetUserAgent(Util.GetMacUUID())}\nResponse StatusCode: {response.StatusCode}\nError : {e.Message}\n");
+                        // A connection failure is retried; a timeout is not, so the worst case stays bounded.
+                        retry = e is AggregateException && e.InnerException is HttpRequestException;
+                    }
+
+                    if (!retry || attempt == MaxAttempts)
+                    {
+                        GlobalSettings.uninstallEventComplete = true;
+                        break;
+                    }
+
+                    EventLogger.Log($"\nRetrying Request\nEvent Name: {action}\nAttempt {attempt + 1} of {MaxAttempts}\n");
+                    Task.Delay(RetryDelay).Wait();
                 }
             }
         };
